The daily quest list decides which group a quest falls into (claimable, in progress, not started, claimed) through four separate loops. Each loop repeats the ENABLE check and spells its rule as an empty `if` followed by an `else continue`. The rules live only inside `UpdateWindow`, so they can drift apart, and no other code can ask which group a given quest is in, for example to tell whether any reward is waiting.

The grouping should be defined once and be callable from outside the window. The list must keep exactly today's order and contents.

`UpdateWindow` first clears the slot pool. It then walks `Main.m_GameTableManager.m_DQT` four times, and each walk fills slots for one display group. Every walk opens with the same check: skip the row when `m_isUse` is not `(int)ENABLE_STATE.ENABLE`. After that comes a group-specific condition, written as an empty `if` block with `continue` in the `else`.

- The first walk takes rows where `m_CurState >= m_iRequestCnt` and `m_CurGetState == 0`.
- The second takes rows below the required count with a reward flag of 0 and a nonzero `m_CurState`.
- The third takes rows below the count with a flag of 0 and `m_CurState == 0`.
- The fourth takes any row whose flag is 1.

The slot handling after the condition is identical in all four walks.

The weakness is that the real classification, the question "which group is this row in", exists only as four negated conditions spread over a long method. To see that the groups are disjoint and cover what they should, a reader has to line up four conditions and invert them. A change to one rule, say what counts as "not started", has to be mirrored in the others by hand. Nothing outside the window can reuse the rule either. The class already has a lobby notice region with counters, which suggests other parts of the lobby care about quest state. Today anything that wants to know whether a quest is claimable would have to copy the comparison against `m_iRequestCnt` and the flag test.

I want one function that maps a `DayQuestTable` row to its group. I also want a small nested enum naming the groups in display order, with a `None` value for rows that are never listed. Each of the four walks then keeps its loop and slot code, but its filter becomes a single comparison against the group that walk is responsible for. The function is public and static because it reads only the row it is given and no state of the window. Other code can call it without holding an initialised window, which matters because `InitGUI` has to run before almost anything else in this class.

I considered collapsing the four walks into one loop over the enum values, or into a single pass followed by a sort. A single loop over group values would need an extra helper that owns the slot code. A sort would have to be stable to keep array order inside a group, and would need a temporary list. Both move more code than the problem calls for.

Keeping the four walks also keeps the region markers and the existing structure readers already know. The pass order is the display order, because the grid is repositioned only after all slots are filled. Four walks in a fixed order keep that guarantee plain to see.

The function has to reproduce the current rules exactly:
- A row that is not ENABLE gives `None`.
- A flag of 1 gives `Claimed` whatever the progress, matching the fourth walk, which tests nothing else.
- Any flag other than 0 gives `None`. This matches today's behaviour, where a flag of 2 or -1 fails all four conditions.
- With the flag at 0, `m_CurState >= m_iRequestCnt` gives `Claimable`.
- Otherwise the row is below the count. It is `NotStarted` when `m_CurState` is exactly 0 and `InProgress` when it is anything else, including negative values.

I checked that the original conditions never overlap. The first three all require a flag of 0 and the fourth requires 1, so no row appeared twice before. A single-valued classification therefore loses nothing.

Take a row with `m_iRequestCnt` 5, `m_CurState` 3 and `m_CurGetState` 0. Today it fails the first condition because 3 is not at least 5. It passes the second because 3 < 5, the flag is 0 and 3 is not 0, so it is placed in the second walk. Under the new function the flag is 0 and 3 is below 5 and not 0, so it is `InProgress`, and the second walk now compares against exactly that value. The same row with a flag of 1 and `m_CurState` 7 is `Claimed` both ways and lands in the last walk.

One edge case needs care: `m_iRequestCnt` of 0 with `m_CurState` 0 and a flag of 0. Today the first condition holds because 0 >= 0, and the third fails because 0 < 0 is false. The row is claimable, not "not started". In the new function the `>=` test comes before the zero test, so the row also becomes `Claimable`. Putting the `NotStarted` test first would quietly change this, which is why the order of the tests matters.

A null row still throws, as it does now. `UpdateWindow` never guarded against null entries, while the two load methods do. Adding a silent skip here would change behaviour the task does not ask for, so the function reads `m_isUse` first, exactly as the walks did.

The comments move with the logic. The one about ENABLE rows and the one about a flag other than 0 or 1 belonging to no pass become the summary of the new function. The "보상 가능" marker stays on the first walk. The per-walk comments become a single pointer to where the rules now live. The comment on `LoadDayQuestGetState` says it writes the flag that the four passes test. That is still true, since they now test it through the new function.

Callers see no change in behaviour. `Main` creates the window with `Create<QuestWindow>()` and keeps it in `m_QuestWindow`. Nothing in that path depends on the loop internals, and no public member is renamed or removed. The new enum is nested in `QuestWindow`, so any code outside refers to it through the class name, which also keeps it from clashing with other types in the global namespace. Slot reuse through `GetEmptySlot`, the `SetActive(true)` and `SetData` calls, the grid reposition and the scroll timer all stay as they are.

A test of the function should cover these cases:
- A disabled row gives `None` even when it would otherwise be claimable.
- A flag of 1 gives `Claimed` for progress below, at and above the required count.
- A flag of 2 gives `None`.
- With a flag of 0, progress equal to the required count is `Claimable`, progress 0 below the count is `NotStarted`, and progress between 1 and count − 1 is `InProgress`.
- The case of count 0 and progress 0 gives `Claimable`.

Beyond the function itself, a test that rebuilds the window from a mixed table should check that the slot order follows the four groups and, within a group, the array order, the same as before.

@@ -30,6 +30,19 @@
     /// </summary>
     private bool m_InitGUI = false;
 
+    /// <summary>
+    /// Groups of the daily quest list, in the order UpdateWindow shows them. None marks a row that
+    /// is never listed.
+    /// </summary>
+    public enum QuestListGroup
+    {
+        None = -1,
+        Claimable = 0,
+        InProgress = 1,
+        NotStarted = 2,
+        Claimed = 3,
+    }
+
 
 
     #region Lobby Notice
@@ -150,6 +163,43 @@
 
 
 
+    /// <summary>
+    /// Decides which list group a row belongs to. Only rows marked ENABLE are grouped; a row whose
+    /// reward flag is neither 0 nor 1 is in no group and is not listed.
+    /// </summary>
+    public static QuestListGroup GetQuestGroup(DayQuestTable _pDQT)
+    {
+        if (_pDQT.m_isUse != (int)ENABLE_STATE.ENABLE)
+        {
+            return QuestListGroup.None;
+        }
+
+        // Claimed rows (flag 1) go last whatever their progress.
+        if (_pDQT.m_CurGetState == 1)
+        {
+            return QuestListGroup.Claimed;
+        }
+
+        if (_pDQT.m_CurGetState != 0)
+        {
+            return QuestListGroup.None;
+        }
+
+        // 보상 가능 (tested before the zero check, so a required count of 0 is claimable)
+        if (_pDQT.m_CurState >= _pDQT.m_iRequestCnt)
+        {
+            return QuestListGroup.Claimable;
+        }
+
+        // Below the required count: not started at exactly 0, in progress otherwise.
+        if (_pDQT.m_CurState == 0)
+        {
+            return QuestListGroup.NotStarted;
+        }
+
+        return QuestListGroup.InProgress;
+    }
+
     // 퀘스트 완료, 진행중 상태에 대해서 각 서버로 부터 얻어온다.
     public void UpdateWindow()
     {
@@ -160,17 +210,9 @@
         for (int i = 0; i < Main.m_GameTableManager.m_DQT.Length; ++i)
         {
             DayQuestTable pDQT = Main.m_GameTableManager.m_DQT[i];
-            // Only rows marked ENABLE are listed in any of the four passes.
-            if (pDQT.m_isUse != (int)ENABLE_STATE.ENABLE)
-            {
-                continue;
-            }
             // 보상 가능
-            if (pDQT.m_CurState >= pDQT.m_iRequestCnt &&
-                pDQT.m_CurGetState == 0)
-            {
-            }
-            else
+            // Each pass lists only the rows of its own group; GetQuestGroup holds the rules.
+            if (GetQuestGroup(pDQT) != QuestListGroup.Claimable)
             {
                 continue;
             }
@@ -188,18 +230,7 @@
         for (int i = 0; i < Main.m_GameTableManager.m_DQT.Length; ++i)
         {
             DayQuestTable pDQT = Main.m_GameTableManager.m_DQT[i];
-            if (pDQT.m_isUse != (int)ENABLE_STATE.ENABLE)
-            {
-                continue;
-            }
-            // In progress: some progress has been made but less than required, and the reward is
-            // not yet taken.
-            if (pDQT.m_CurState < pDQT.m_iRequestCnt &&
-                pDQT.m_CurGetState == 0 &&
-                pDQT.m_CurState != 0)
-            {
-            }
-            else
+            if (GetQuestGroup(pDQT) != QuestListGroup.InProgress)
             {
                 continue;
             }
@@ -217,17 +248,7 @@
         for (int i = 0; i < Main.m_GameTableManager.m_DQT.Length; ++i)
         {
             DayQuestTable pDQT = Main.m_GameTableManager.m_DQT[i];
-            if (pDQT.m_isUse != (int)ENABLE_STATE.ENABLE)
-            {
-                continue;
-            }
-            // Not started: progress is exactly 0 and the reward flag is 0.
-            if (pDQT.m_CurState < pDQT.m_iRequestCnt &&
-                pDQT.m_CurGetState == 0 &&
-                pDQT.m_CurState == 0)
-            {
-            }
-            else
+            if (GetQuestGroup(pDQT) != QuestListGroup.NotStarted)
             {
                 continue;
             }
@@ -245,17 +266,7 @@
         for (int i = 0; i < Main.m_GameTableManager.m_DQT.Length; ++i)
         {
             DayQuestTable pDQT = Main.m_GameTableManager.m_DQT[i];
-            if (pDQT.m_isUse != (int)ENABLE_STATE.ENABLE)
-            {
-                continue;
-            }
-
-            // Claimed rows (flag 1) go last whatever their progress; a row whose flag is neither 0
-            // nor 1 appears in no pass.
-            if (pDQT.m_CurGetState == 1) 
-            {
-            }
-            else
+            if (GetQuestGroup(pDQT) != QuestListGroup.Claimed)
             {
                 continue;
             }
